The pause-menu tests each check a single open and close, so several paths the game depends on go untested. Nobody checks that the second and third open/close cycles behave like the first, or that reopening the menu while the blur is still fading out blurs fully and stays blurred. Nobody checks that Escape on the Title scene leaves the menu shut. A respawn from the menu closes the panel, but nothing checks that it also gives the player control back and removes the blur. Add coverage for these paths, and weaken none of the existing checks.

The present tests each build the menu hierarchy once and follow one path through it. The first stage test presses Escape, checks the panel, the hidden button, the open sound and the stopped mover. It checks the blur after ten frames, opens both config panels, then closes. After twelve frames it checks the blur is off, shows the button again, and ends with one close made while the blur is still rising. The Title test checks only that the menu button starts hidden, that the respawn button hides when the panel is forced open, and that CloseMenu shuts the menu without setting willAppearMenuButton. The respawn test checks only that Resporn shuts the panel and clears isMenuOpen, and where the trap clones land.

That leaves four gaps, all in the menu's own state handling. Repetition is the first. The blur and the mover are toggled through fields and the static MenuButton.isMenuOpen, so state left over from one cycle could spoil the next. The first test reopens once at the end, but it asserts nothing about that cycle except that a quick close unblurs. A second and third full cycle should look exactly like the first: the panel shows, the mover stops, the blur rises to at least 0.9 in ten frames, and the close gives control back and reaches zero within twelve frames.

Reopening during the fall is the second gap, and it mirrors the case the first test already covers. That test closes two frames after opening, while the blur rises, and requires it to end disabled. The opposite race needs the same care. Closing, then pressing Escape again two frames later, must raise the blur back to full. It must not let the earlier fall finish and switch the blur off under an open menu. With Blur's speed of 0.1 the interpolation is probably near 0.8 after two frames of falling. Today no assertion looks at that moment at all. The new test asserts interpolation of at least 0.9 ten frames after the reopen. It then checks that twelve frames later, which is long enough for any leftover fall to have run out, the blur is still enabled.

The third gap is Escape on Title. The existing test shows the menu button is hidden there. MenuButton sits on that button object, so its per-frame Escape check probably never runs while the object is inactive. That is the behaviour the game relies on. There is also no camera on Title, so a menu that opened anyway would have nothing to blur. The new case presses Escape, steps two frames and asserts that neither isMenuOpen nor the panel is set, and that the button stays hidden.

The fourth gap is the respawn path. The respawn test already asserts that Resporn shuts the panel and clears isMenuOpen. Closing the menu this way should leave the game as CloseMenu does: the player moves again and the camera blur goes away. I look up PlayerMoveNew on the player after the Escape frame and assert it is disabled before Resporn, which confirms the menu really took control. After Resporn I assert it is enabled. The test already steps forty frames to let the big trap land, so at that point I also assert the camera blur is off. The menu was opened only one frame before the respawn, so this is the rising-blur close again, reached by a different route.

Every new stage check needs the camera's SuperBlur. The first test finds it once with FindWithTag. Storing it as a field when Build adds it is cleaner, so I give the class a cameraBlur field. Build then keeps the component it adds instead of chaining enabled = false on the call. The camera still starts with the blur disabled, so the existing tests see the same setup. Each xUnit test gets a fresh instance of the class, so the field never carries over between tests. On Title the field stays null, and no Title assertion touches it. I leave the first test's own FindWithTag lookup alone, since changing it would alter nothing it checks.

I thought about putting the extra cycles at the end of the first test. That test already mixes the config panels, the button reappearing and the rising-blur close, so more steps there would make failures hard to place. A separate test that loops three times keeps it clear, and most assertion messages name their cycle. A failure on cycle 1 but not cycle 0 then points at leftover state. Inside the loop I also assert that the respawn button is visible while the menu is open on a stage. The Title test shows the other side, where the button hides on Title, and nothing today checks that the stage keeps it shown.

Some edge cases shape what the loop can assert. The open sound is not rechecked after the first cycle, because the close sound from the previous cycle may still be playing on the same AudioSource. An isPlaying check would prove nothing there. I call AppearMenuButton before each reopen, as the first test does, because the button only shows when that runs. Escape is probably only heard through the visible button. I also leave the willAppearMenuButton bool out of the loop, since I do not know whether AppearMenuButton resets it, and asserting a guess would make the test brittle.

For the reopen-during-fall test I close right after the ten-frame rise, call AppearMenuButton at once, and step two frames so the fall is clearly under way. Then I press Escape. The assertion straight after PressFrame only needs isMenuOpen and the panel, as in the first test. The blur checks follow at ten and at a further twelve frames.

In the respawn test I must not assert anything after the invisible trap lands on the player. A DeathTrap on the player may start a death sequence or a scene change, and the existing final assertion is the last safe point. So the control and blur checks sit before that, at the Resporn call and at the forty-frame mark.

Here are two concrete runs. Under the present lines a respawn that left the mover disabled, or a blur stuck at about 0.1 with SuperBlur enabled, would pass the respawn test unchanged, because it looks only at the panel, isMenuOpen and trap positions. Under the new lines the same code fails at Assert.True(move.enabled) or at the forty-frame Assert.False(cameraBlur.enabled). Likewise, today a menu that ignores a reopen during the fall would pass everything. Under the new test it fails at the interpolation check, or at the check twelve frames later that the blur is still enabled.

The header comment says three scene tests drive the menu. That count becomes false, so I reword it without a number and add a sentence on what the further cases pin down. The Build summary still describes what Build does, so it stays. No existing assertion is removed or relaxed. The only change to shared setup is the stored blur reference, and what the camera and blur start as is the same as before.

@@ -1,10 +1,12 @@
 /*
- * Three scene tests drive the pause menu. MenuButton opens the MainMenu panel on Escape,
+ * Scene tests drive the pause menu. MenuButton opens the MainMenu panel on Escape,
  * ConfigAnimation handles the panel's buttons, Blur drives the camera's SuperBlur, and
  * RespornButton drops traps on the player. Build creates the shared menu hierarchy after a scene
  * load, and in a stage also the main camera, the player and SceneSetting; the fields keep
  * references for the asserts. The tests rely on the static MenuButton.isMenuOpen, which GameTest
- * resets, and on Animator bools the menu code sets as its signals.
+ * resets, and on Animator bools the menu code sets as its signals. Beyond a single open and close
+ * they pin repeated cycles, a reopen while the blur still falls, Escape on Title, and the control
+ * and blur state a menu respawn leaves behind.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,7 @@
     Animator menuAnimator;
     ConfigAnimation config;
     AudioSource seAudio;
+    SuperBlur.SuperBlur cameraBlur;
 
     /// <summary>The pause menu's objects; in a stage also the camera with SuperBlur, the player and SceneSetting.</summary>
     void Build(bool stage, GameObject bigTrap = null, GameObject invisibleTrap = null)
@@ -22,7 +25,8 @@
         if (stage)
         {
             var camera = Make("Main Camera", "MainCamera");
-            Add<SuperBlur.SuperBlur>(camera).enabled = false;
+            cameraBlur = Add<SuperBlur.SuperBlur>(camera);
+            cameraBlur.enabled = false;
             player = Player();
             player.GetComponent<Rigidbody>().isKinematic = true;
             var setting = Make("SceneSetting");
@@ -95,6 +99,54 @@
     }
 
     [Fact]
+    public void EveryOpenAndCloseCycleEndsUnblurredWithControlBack()
+    {
+        Load("map1");
+        Build(true);
+        var move = player.GetComponent<PlayerMoveNew>();
+        // Three full cycles must each look like the first: no state left over from one cycle may
+        // keep the blur on or the player stopped in the next.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            PressFrame(KeyCode.Escape);
+            Assert.True(MenuButton.isMenuOpen && panel.activeSelf && !menuButton.activeSelf, $"cycle {cycle} opens");
+            Assert.False(move.enabled, $"cycle {cycle} stops the player");
+            // On a stage the respawn button under the panel stays visible while the menu is open.
+            Assert.True(trapButton.activeSelf, $"cycle {cycle} shows the respawn button");
+            Host.Step(10);
+            Assert.True(cameraBlur.enabled && cameraBlur.interpolation >= 0.9f, $"cycle {cycle} blurs");
+            config.CloseMenu();
+            Assert.False(MenuButton.isMenuOpen || panel.activeSelf);
+            Assert.True(move.enabled, $"cycle {cycle} gives control back");
+            Host.Step(12);
+            Assert.False(cameraBlur.enabled, $"cycle {cycle} unblurs");
+            Assert.True(cameraBlur.interpolation <= 0);
+            config.AppearMenuButton();
+            Assert.True(menuButton.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ReopeningWhileTheBlurStillFallsBlursFullyAgain()
+    {
+        Load("map1");
+        Build(true);
+        PressFrame(KeyCode.Escape);
+        Host.Step(10);
+        config.CloseMenu();
+        config.AppearMenuButton();
+        Host.Step(2);
+        // Two frames into the fall the blur is still on its way down when Escape opens the menu
+        // again; the reopen must raise it back to full rather than let the old fall finish.
+        PressFrame(KeyCode.Escape);
+        Assert.True(MenuButton.isMenuOpen && panel.activeSelf);
+        Host.Step(10);
+        Assert.True(cameraBlur.enabled && cameraBlur.interpolation >= 0.9f, "a reopen during the fall blurs again");
+        Host.Step(12);
+        Assert.True(cameraBlur.enabled, "the earlier close does not unblur the reopened menu");
+    }
+
+    [Fact]
     public void OnTitleTheMenuHasNoRespawnAndCloseLeavesThePlayerAlone()
     {
         Load("Title");
@@ -113,6 +165,18 @@
     }
 
     [Fact]
+    public void OnTitleEscapeDoesNotOpenTheMenu()
+    {
+        Load("Title");
+        Build(false);
+        PressFrame(KeyCode.Escape);
+        Host.Step(2);
+        // The menu button is hidden on Title, so Escape leaves the menu shut and the button hidden.
+        Assert.False(MenuButton.isMenuOpen || panel.activeSelf);
+        Assert.False(menuButton.activeSelf);
+    }
+
+    [Fact]
     public void MenuRespawnDropsTheBigTrapThenAnInvisibleOneOnThePlayer()
     {
         Load("map6");
@@ -125,14 +189,19 @@
         PressFrame(KeyCode.Escape);
         Host.Step();
         player.transform.position = new Vector3(3, 2, 0);
+        var move = player.GetComponent<PlayerMoveNew>();
+        Assert.False(move.enabled);
         config.Resporn();
         Assert.False(panel.activeSelf || MenuButton.isMenuOpen);
+        // A respawn closes the menu like CloseMenu does, so the player gets control back at once.
+        Assert.True(move.enabled, "a menu respawn gives control back");
         var dropped = GameObject.Find("BigTrap(Clone)");
         // The big trap clone appears at (15, 50, 0) and drops to its moveYpos of 5 within 40
-        // frames.
+        // frames; by then the blur, which was still rising when the respawn closed the menu, is off.
         Assert.Equal(new Vector3(15, 50, 0), dropped.transform.position);
         Host.Step(40);
         Assert.Equal(new Vector3(15, 5, 0), dropped.transform.position);
+        Assert.False(cameraBlur.enabled, "a menu respawn unblurs");
         // The invisible trap comes later: it is absent after 40 frames and placed at the player's
         // position, (3, 2, 0), by 65.
         Assert.Null(GameObject.Find("InvisibleTrap(Clone)"));
